With diagnostics on, the attribute tables from WriteMetrics show distinct values, appearances and a reuse factor, but nothing about how much text is involved. An attribute repeating a two-character value looks exactly as attractive as one repeating a long string, so the tables are a poor guide to what is worth interning. For each attribute, please also show how many characters of value text arrive again after first being seen, and what percentage that is of all repeated text across both tables. Finish any table with two or more attributes with a totals line. Keep existing columns and row order.

The tables exist to help someone judge which attributes benefit from interning, and today each row offers three figures: distinct values, appearances, and the ratio between them. All three are counts of events. None of them says anything about the length of the values, and length is what decides how much text is being carried again and again.

The gap starts in Intern. For each pair it puts the value into the slot's HashSet and raises the slot's appearance count by one. The HashSet's Add already answers whether the value is new, but that answer is thrown away, and the value's length is never looked at. By the time WriteTable runs, the set's size and the count are all it reads for a row, so no amount of formatting there can bring the missing figure back.

Two attributes show the problem. Suppose unit arrives four times with the value px, and color arrives four times with lightgoldenrodyellow, which is twenty characters long. Both rows currently read 1 distinct, 4 appearances and a reuse factor of 4.00. Nothing tells them apart, although the first repeats six characters and the second repeats sixty.

The tally therefore has to be taken at the moment a value arrives. I want a fourth parallel list, repeatedChars, that grows with the others when a name gets its slot. When Add returns false the value was already held for that name, and its length goes onto the slot's sum. The first arrival adds nothing, because that text has to exist once whatever happens. With the pairs in the existing comment, (a, 1), (a, 1), (a, 2), the slot ends with 2 distinct values, 3 appearances and 1 repeated character.

I consider working it out at print time from what is already stored, for instance average distinct length times the surplus appearances. That is wrong as soon as frequencies are uneven: one long value seen once beside a short one seen a thousand times would inflate the figure badly. A count per value would also give the exact answer, but it means replacing the sets with maps for the sake of one sum. A single long per slot is exact and cheap, and it leaves the distinct-value sets as they are.

A raw character count is still hard to judge by itself, so each row also gets its share of all repeated characters. I take the base over every slot and not only over the rows of the table being printed. The file prints two tables, one for interned attributes and one for the rest, and a share local to each table would make a trivial table look important. With a common base, the two tables can be read against each other. In the example, if those are the only two attributes, unit shows 6 and 9.09%, while color shows 60 and 90.91%.

A closing line then answers the next question, which is how much of the repeated text each table covers as a whole. If both example attributes land in the same table, it reads 2 distinct, 8 appearances, a factor of 4.00, 66 repeated characters and 100.00%. With a single row the totals would only echo that row, so I print the line from two rows up. An empty table prints nothing now and must go on doing so; its count stays at zero, so the same condition covers it. The distinct total is a plain sum over attributes, so a value that occurs under two names counts once for each.

Rows and totals share the same arithmetic and column widths, so I move the printing of one line into a small WriteRow helper that takes longs. The reuse factor keeps its formula and its guard against zero distinct values, and the first four columns keep their order and their widths, 40 for the name and 14 for each figure. The totals are longs because they add up many int counts. The heading Repeated chars is itself fourteen characters long, so at a width of 14 it would run straight into the column before it; I give it 16, and 10 for the share.

Two edge cases matter. The value comes straight from list.Get, and a HashSet of strings accepts null, so a null value is tallied today without trouble. Reading its length would turn that into an exception, so a repeated null counts as an appearance and adds no characters. The other case is a run in which nothing repeats, or in which only empty strings do: the base is then zero, and the share has to be printed as 0.00% without dividing.

I leave the order of the rows alone. It is tempting to rank by repeated characters now that the figure exists, but the file's opening comment describes the tables as ordered by reuse factor, and anyone comparing output between runs relies on that. The rows still follow the order array handed to WriteTable, and the new columns stand at the right-hand end, where the eye can pick out the large ones.

For callers nothing changes in how this class is used. AttributeResolver goes on passing its lists to Intern and calling WriteMetrics with the pool count, and no signature it relies on moves. The extra tallying sits after the check that skips a pair when diagnostics are off, so a run that only feeds a profiler does no additional work. Three comments do need to follow: the opening description of the tallies, the note on what a slot indexes, and the remark that three lists grow together, which becomes four.

A test should capture the console output with diagnostics on and feed in the unit and color pairs, then check the 6 and 60 repeated characters, the two percentages and the totals line. It should also pin down that a lone attribute gets no totals line, that values which never repeat give 0 and 0.00%, and that a repeated null does not throw. One more case worth having puts one attribute in each table and checks that the two shares add up to the whole, since the common base is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Gathers interning statistics for AttributeResolver: three counters fed by RecordItem,
  * RecordReuse and RecordEmpty, and, when diagnostics are on, per-attribute tallies of how often
- * each name appears and with how many distinct values. Intern is the input path. ReportTotals
+ * each name appears, with how many distinct values, and how many characters of value text arrive
+ * again after first being seen. Intern is the input path. ReportTotals
  * hands the counters to a profiler, and WriteMetrics prints them to the console along with two
  * tables ordered by reuse factor.
  */
@@ -37,7 +38,13 @@
 		/// </summary>
 		readonly ValueList<int> appearanceCount = new ValueList<int>();
 		/// <summary>
-		/// Maps an attribute name to its slot in attributeNames, appearances and appearanceCount
+		/// Characters of repeated value text per slot: the summed length of every value that had
+		/// already been seen for the name when it arrived. Kept parallel to the lists above.
+		/// </summary>
+		readonly ValueList<long> repeatedChars = new ValueList<long>();
+		/// <summary>
+		/// Maps an attribute name to its slot in attributeNames, appearances, appearanceCount and
+		/// repeatedChars
 		/// </summary>
 		readonly LookupTable<string, int?> attributeSlots = new LookupTable<string, int?>();
 
@@ -79,19 +86,26 @@
 				if (!this.enableDiagnostics) continue;
 				string value = list.Get(i + 1);
 				int? x = this.attributeSlots.Get(key);
-				// A new name gets the next slot index, and all three parallel lists grow together
+				// A new name gets the next slot index, and all four parallel lists grow together
 				// so that index stays valid in each. Example: pairs (a, 1), (a, 1), (a, 2) leave
-				// slot a with 2 distinct values and 3 appearances.
+				// slot a with 2 distinct values, 3 appearances and 1 repeated character.
 				if (x == null)
 				{
 					x = this.attributeNames.GetCount();
 					this.attributeNames.Add(key);
 					this.appearances.Add(new HashSet<string>());
 					this.appearanceCount.Add(0);
+					this.repeatedChars.Add(0);
 					this.attributeSlots.Put(key, x);
 				}
 				int matrixSlot = x.Value;
-				this.appearances.Get(matrixSlot).Add(value);
+				// Add returns false for a value already held for this name; only then is its text
+				// a repeat. A null value has no text to count.
+				if (!this.appearances.Get(matrixSlot).Add(value) && value != null)
+				{
+					long currentChars = this.repeatedChars.Get(matrixSlot);
+					this.repeatedChars.Set(matrixSlot, currentChars + value.Length);
+				}
 				int currentCount = this.appearanceCount.Get(matrixSlot);
 				this.appearanceCount.Set(matrixSlot, currentCount + 1);
 			}
@@ -152,6 +166,9 @@
 		void WriteTable(int[] outputCmds, bool interned, string title)
 		{
 			int count = 0;
+			long distinctTotal = 0, appearancesTotal = 0, repeatedTotal = 0;
+			// Shares are taken over every slot, so the two tables can be compared with each other.
+			long allRepeated = this.SumRepeatedChars();
 
 			foreach (int i in outputCmds)
 			{
@@ -162,19 +179,51 @@
 				if (count == 0)
 				{
 					Console.Out.WriteLine(title);
-					Console.Out.WriteLine("    " + PadLabel("Attribute") + StringUtil.PadLeft("Distinct", 14, false) + StringUtil.PadLeft("Appearances", 14, false) + StringUtil.PadLeft("Reuse factor", 14, false));
+					Console.Out.WriteLine("    " + PadLabel("Attribute") + StringUtil.PadLeft("Distinct", 14, false) + StringUtil.PadLeft("Appearances", 14, false) + StringUtil.PadLeft("Reuse factor", 14, false) +
+						StringUtil.PadLeft("Repeated chars", 16, false) + StringUtil.PadLeft("Share", 10, false));
 				}
 				count++;
 
 				int distinctCount = this.appearances.Get(i).Count;
 				int appearances = this.appearanceCount.Get(i);
-				double ratio = distinctCount > 0 ? (double)appearances / distinctCount : 0;
-
-				Console.Out.WriteLine("    " +
-					PadLabel(s)                                 + StringUtil.PadLeft("" + distinctCount, 14, false) +
-					StringUtil.PadLeft("" + appearances, 14, false) +
-					StringUtil.PadLeft(FormatDecimal(ratio), 14, false));
-			}
+				long repeated = this.repeatedChars.Get(i);
+				WriteRow(s, distinctCount, appearances, repeated, allRepeated);
+
+				distinctTotal += distinctCount;
+				appearancesTotal += appearances;
+				repeatedTotal += repeated;
+			}
+			// A single row is its own total, so the closing line needs at least two.
+			if (count > 1)
+				WriteRow("Total of " + count + " attributes", distinctTotal, appearancesTotal, repeatedTotal, allRepeated);
+		}
+
+		/// <summary>
+		/// Prints one table line; the share is repeated as a percentage of allRepeated.
+		/// </summary>
+		static void WriteRow(string label, long distinctCount, long appearances, long repeated, long allRepeated)
+		{
+			double ratio = distinctCount > 0 ? (double)appearances / distinctCount : 0;
+			double share = allRepeated > 0 ? (double)repeated / allRepeated * 100 : 0;
+
+			Console.Out.WriteLine("    " +
+				PadLabel(label) + StringUtil.PadLeft("" + distinctCount, 14, false) +
+				StringUtil.PadLeft("" + appearances, 14, false) +
+				StringUtil.PadLeft(FormatDecimal(ratio), 14, false) +
+				StringUtil.PadLeft("" + repeated, 16, false) +
+				StringUtil.PadLeft(FormatDecimal(share) + "%", 10, false));
+		}
+
+		/// <summary>
+		/// Repeated characters over all slots, whichever table they are printed in
+		/// </summary>
+		long SumRepeatedChars()
+		{
+			long sum = 0;
+			int count = this.repeatedChars.GetCount();
+			for (int i = 0; i < count; i++)
+				sum += this.repeatedChars.Get(i);
+			return sum;
 		}
 
 		/// <summary>
